The bolt row and column counts for the shear plate, and the bolt row count for the clip angles, accept any integer. Typing 0 or -2 writes that number straight into the connection, which then describes a bolt group without bolts. Give these three counts a lower limit of one. An entry below one should leave the connection's present count alone, and the editor should be told to refresh so that it can show the kept count again. Counts of one or more must behave as today, as must setting the value already held.

The three count setters, ULBeamCnx_SP_BP_bolts_nrow, ULBeamCnx_SP_BP_bolts_ncol and ULBeamCnx_CA_SP_bolts_nrow, all do the same thing: return if the incoming value equals the stored one, otherwise store it in mConnection and call NotifyPropertiesChanged. The comment above the plate row count says outright that nothing limits the range and that a zero or negative count reaches the connection as given. For a free integer entry that is a real gap, because a bolt group with no rows or a negative number of columns means nothing as a design.

Take a plate with 3 rows. Under the present lines, entering 0 finds 3 different from 0, stores 0 and notifies, so the connection now has zero rows. Entering -2 ends the same way with -2. With the limit in place, both entries leave the connection at 3 and only the notification goes out. Entering 5 stores 5 and notifies, exactly as now, and entering 1 is still allowed because the limit is inclusive.

I have to choose between refusing a low entry and raising it to one. Raising looks friendly, but it would turn a plate with 3 rows into one with a single row because someone mistyped, and that is a silent design change the user did not ask for. Keeping the last count loses nothing. For someone stepping down from 1 to 0 the two choices end in the same place anyway. Throwing an exception is a third choice, but these setters report nothing that way today, and I do not know how the editor would present it.

Refusal has one catch. If the setter simply returned, the connection would hold 3 while the edit box might go on showing 0, because no listener hears that anything needs rereading. So the refusal path has to raise NotifyPropertiesChanged even though nothing is stored. The getters read straight from mConnection, so a listener that rereads after the notification gets 3. I expect the property editor to do that, since it is how it picks up ordinary changes, but the visual refresh after a refused entry is still worth checking by hand.

The order of the checks matters. I keep the equality check first, so setting the value already held stays silent. That also covers a connection that already carries a zero count: setting 0 over 0 returns early as it does today, the getter still reports 0, and nothing is repaired behind the user's back. Such a count can be raised to any value from one upwards, but not moved to another number below one.

Since the rule is the same in three places, I put it in one small private method, RefuseBoltCount, next to the first count, with the limit as a named constant. The method answers whether the count is refused and sends the refresh itself, so each setter needs only one extra line and none of them can forget the notification. A dropdown with fixed keys would also keep bad values out, but it would force an upper limit on the counts, and nothing here says what that should be. I leave the top end open for the same reason.

Two comments become false and have to follow. The header says setters write and then notify, skipping both when the value is unchanged, and there is now a case that notifies without writing. The summary on the plate row count claims that no range applies. Other code that assigns zero through these properties would find the assignment ignored; that is intended. Code that writes to the connection directly is not affected by a check in these setters.

A test should run the same cases against each of the three properties, starting from a stored 3: 0 and -2 leave 3 and raise a notification, 1 and 5 are stored and raise one, and 3 raises none. One more case should start from a stored 0 and check that it reads back as 0, that setting 0 again is silent, and that setting 2 takes effect.

@@ -4,8 +4,10 @@
  * links up to three members: the PropertyAttribute with label key, display order and help topic; a
  * PropertyVisibleAttribute flag that asks mConnection.IsActive with that id; and, for enum-backed
  * choices, a PropertyValuesAttribute list of dropdown entries. Setters write into the connection
- * and then call NotifyPropertiesChanged, skipping both when the value is unchanged. The class
- * keeps no state of its own, so every value and visibility flag is read live from mConnection.
+ * and then call NotifyPropertiesChanged, skipping both when the value is unchanged. The bolt row
+ * and column counts also refuse anything below one: the connection keeps the count it has and
+ * only the notification is sent. The class keeps no state of its own, so every value and
+ * visibility flag is read live from mConnection.
  */
 using System;
 using ISConnectionDesign.Connections;
@@ -157,8 +159,27 @@
       { get { return mConnection.IsActive(548); } }
 
       /// <summary>
-      /// Bolt row and column counts are plain ints passed through unchanged; nothing here limits
-      /// their range, so a zero or negative count reaches the connection as given.
+      /// Lowest bolt row or column count that this zone writes into the connection. Anything below
+      /// it would describe a bolt group without bolts.
+      /// </summary>
+      private const int MinBoltCount = 1;
+
+      /// <summary>
+      /// Returns true when the count is too low to be stored. The notification is raised in that
+      /// case although nothing was written, so the editor can read the kept count back instead of
+      /// going on showing the refused entry.
+      /// </summary>
+      private bool RefuseBoltCount(int count)
+      {
+        if(count >= MinBoltCount) return false;
+        NotifyPropertiesChanged();
+        return true;
+      }
+
+      /// <summary>
+      /// Bolt row and column counts are plain ints. A count of one or more is passed through
+      /// unchanged; zero or a negative count is refused and the connection keeps its own. There
+      /// is no upper limit here.
       /// </summary>
       [PropertyAttribute(549, "LABEL_SER_000001DF", typeof(ISStrings), OrderIndex = 7, Html = "ShearPlateCSA", IsLeading = false)]
       public int ULBeamCnx_SP_BP_bolts_nrow
@@ -166,7 +187,10 @@
         get { return mConnection.ULBeamCnx_SP_BP_bolts_nrow; }
         set
         {
+          // The equality check stays first, so setting the count already held raises no
+          // notification, even if the connection came with a count below the limit.
           if(mConnection.ULBeamCnx_SP_BP_bolts_nrow == value) return;
+          if(RefuseBoltCount(value)) return;
           mConnection.ULBeamCnx_SP_BP_bolts_nrow = value;
           NotifyPropertiesChanged();
         }
@@ -185,6 +209,7 @@
         set
         {
           if(mConnection.ULBeamCnx_SP_BP_bolts_ncol == value) return;
+          if(RefuseBoltCount(value)) return;
           mConnection.ULBeamCnx_SP_BP_bolts_ncol = value;
           NotifyPropertiesChanged();
         }
@@ -576,7 +601,9 @@
         get { return mConnection.ULBeamCnx_CA_SP_bolts_nrow; }
         set
         {
+          // Same lower limit as the plate bolt counts.
           if(mConnection.ULBeamCnx_CA_SP_bolts_nrow == value) return;
+          if(RefuseBoltCount(value)) return;
           mConnection.ULBeamCnx_CA_SP_bolts_nrow = value;
           NotifyPropertiesChanged();
         }
